The chart-of-accounts endpoints work on one account per request. Loading a section of the plan, correcting a group of accounts, checking the usage of several accounts or clearing them out takes one HTTP call per account, and the client has to put the outcome together itself.

Let a client create, modify, check usage of, or delete several accounts in a single request of bounded size. The reply should give each account's own outcome in the order sent, and one failing account must not stop the rest. The existing routes keep answering exactly as they do today.

The routes here are shaped around a single account. The usage route carries one `{cuenta}` in its path, the DELETE route does the same, and the header comment says that each handler hands its values to one `IPlanCuentasService` method and turns the returned result into a response. That suits a screen that edits one row. It is awkward for a chart of accounts, which is usually loaded, corrected or pruned a branch at a time.

The cost falls on the client. For thirty accounts it sends thirty authenticated requests, tracks which ones failed, and decides alone what to show if the connection drops halfway. The service operations it needs already exist, so what is missing is a way to reach them with more than one account at a time.

I add four routes next to their single counterparts: POST on `grabar/lote`, PUT on `modificar/lote`, POST on `uso/lote` and POST on `eliminar/lote`. Each takes a JSON array and calls the service method once per element. A new method on `IPlanCuentasService` that accepts a list would be the other way, and it could offer one transaction for everything. That changes the interface and its implementation, and it is a larger decision than this need calls for.

I also considered letting the existing routes accept either an object or an array. That would make their response shape depend on the input, and clients that read the present result object would face an ambiguous contract. Separate paths keep the current routes out of the matter entirely. `Map` keeps its signature, so the startup code that calls it with the application needs nothing new.

Usage is a read, so GET with repeated query values would look more natural. I prefer a body for two reasons. A long list of account codes makes an unwieldy URL, and binding arrays from the query string depends on the framework version, which I would have to check first. A body of strings avoids both questions and makes the four routes look alike. Deletion goes through POST for a similar reason: a DELETE with a body is poorly supported by some clients and intermediaries.

Deleting needs more than a code, because each account may have its own replacement. I therefore introduce a small record, `EliminarLoteElemento`, with `Cuenta` and an optional `CuentaReemplazo`. One replacement shared by the whole request would be simpler, but it would force accounts of different kinds onto the same target, which is rarely what an accountant wants.

The shared work sits in one private helper, `ProcesarLoteAsync`. It checks the array, runs the operation over each element and builds the response. The calls are awaited one after another on purpose. The service is probably scoped to the request and probably holds a database context, and such a context does not tolerate parallel use. Order also matters by itself: a parent account has to be created before its children, and the client expresses that simply by the order of the array.

A failing element does not stop the ones after it. Stopping would leave the client unsure about the remainder and would be wrong for usage checks, where each answer stands alone. If a parent fails, its children will probably be refused by the service too, and those refusals then appear in the reply. Nothing is rolled back: elements that succeed stay saved. If the service throws instead of returning a failure, the exception leaves the helper as it would leave any handler, and the elements already processed remain done without a report. Whether a failed call leaves pending changes behind in the service that could affect the next element still has to be checked.

Each element reports `Success`, `StatusCode` and `Resultado`, the last being the same result object that the service returns. The status follows the rule the handlers use around these places: 200 on success, otherwise `result.Error?.StatusCode`, or 400 when there is none. Deletion has one extra case. A failure that carries `Uso` data gets 200 as its element status, so the client reads the usage details as information about the account, with `Success` false beside it.

The response as a whole needs a status too. When every element succeeds it is 200. When at least one does not, it is 207, which exists for replies whose body holds several statuses. Answering 200 in both cases would hide failures from a client that only looks at the status line, and a 400 would suggest that nothing was done when some accounts may already be saved. The top-level `Success` says the same thing in the body.

Take three account codes sent for usage where the second one yields an error with status 404. Today that is three GET requests answered 200, 404 and 200. With the new route it is one POST answered 207, with `Success` false and three entries whose `StatusCode` values are 200, 404 and 200, in the order sent. If all three succeed, the reply is 200 with `Success` true. For deletion, a single element whose failure carries `Uso` gives an overall 207 with one entry that has `Success` false and `StatusCode` 200.

Before any call to the service the helper checks the array. An empty one, one with more than 200 elements, or one with an unusable element gets a 400 with a message, and nothing is processed. An array of 200 is accepted and one of 201 is refused. For creation and modification, unusable means a null element. For usage and deletion it also means a blank code, since an array can carry an empty string where a path segment could not. The number 200 is a judgement: large enough for a branch of the plan, small enough to keep a sequential request reasonable.

The rest is small. The four routes carry the same `Authorize` attribute with the Interno role as those around them. The header comment gains a few lines, because its account of how failures are answered would otherwise be incomplete. The helper uses `Func`, `List`, LINQ and `Task`, so I import their namespaces explicitly instead of relying on the project's implicit ones. JSON names go through the same serializer settings as every other response built with `Results.Json`.

Tests should use a fake service and pin down a few things. The elements reach the service in order, and a failure in the middle does not prevent the later calls. A mixed outcome gives 207 and a clean one gives 200. The element status falls back to 400 when `Error` is null, and a deletion that fails with `Uso` reports 200 with `Success` false. Arrays of 0 and 201 elements, and one with a blank code in the middle, give 400 with no call made. A replacement given for one account must not leak into its neighbour.

@@ -4,8 +4,14 @@
  * turns the returned result into an HTTP response. Every route requires a Bearer token carrying
  * the Interno role. Most handlers answer 200 with the result on success, and on failure send the
  * same body as JSON with the status taken from result.Error or 400. The permisos, lookups and
- * cuentas-reemplazo routes skip that check and always answer 200.
+ * cuentas-reemplazo routes skip that check and always answer 200. The lote routes take a JSON
+ * array, call the service once per element and answer 200 when all succeed, 207 when any fails
+ * and 400 when the array itself is not acceptable.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +23,15 @@
 {
     public static class PlanCuentasMinimalController
     {
+        // Largest number of elements accepted by one lote request.
+        private const int MaximoElementosPorLote = 200;
+
+        // One account to delete in a lote request, with its own optional replacement.
+        public sealed record EliminarLoteElemento(string? Cuenta, string? CuentaReemplazo);
+
+        // Outcome of one lote element. Resultado is the object returned by the service.
+        private sealed record ResultadoElemento(bool Success, int StatusCode, object? Resultado);
+
         public static void Map(WebApplication app)
         {
             // GET /contabilidad/plancuentas/consultar?filtro=...&pagina=1&registrosPorPagina=50&soloImputables=false
@@ -96,6 +111,21 @@
                         : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
                 });
 
+            // POST /contabilidad/plancuentas/grabar/lote
+            app.MapPost("/contabilidad/plancuentas/grabar/lote",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+                async (
+                    [FromBody] PlanCuentaGrabarRequestDTO[] requests,
+                    [FromServices] IPlanCuentasService service) =>
+                    await ProcesarLoteAsync(
+                        requests,
+                        request => request != null,
+                        async request =>
+                        {
+                            var result = await service.GrabarAsync(request);
+                            return CrearResultado(result.Success, result.Error?.StatusCode, result);
+                        }));
+
             // PUT /contabilidad/plancuentas/modificar
             app.MapPut("/contabilidad/plancuentas/modificar",
                 [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -108,6 +138,21 @@
                         ? Results.Ok(result)
                         : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
                 });
+
+            // PUT /contabilidad/plancuentas/modificar/lote
+            app.MapPut("/contabilidad/plancuentas/modificar/lote",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+                async (
+                    [FromBody] PlanCuentaGrabarRequestDTO[] requests,
+                    [FromServices] IPlanCuentasService service) =>
+                    await ProcesarLoteAsync(
+                        requests,
+                        request => request != null,
+                        async request =>
+                        {
+                            var result = await service.ModificarAsync(request);
+                            return CrearResultado(result.Success, result.Error?.StatusCode, result);
+                        }));
 
             // GET /contabilidad/plancuentas/uso/{cuenta}
             app.MapGet("/contabilidad/plancuentas/uso/{cuenta}",
@@ -123,6 +168,21 @@
                         ? Results.Ok(result)
                         : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
                 });
+
+            // POST /contabilidad/plancuentas/uso/lote
+            app.MapPost("/contabilidad/plancuentas/uso/lote",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+                async (
+                    [FromBody] string[] cuentas,
+                    [FromServices] IPlanCuentasService service) =>
+                    await ProcesarLoteAsync(
+                        cuentas,
+                        cuenta => !string.IsNullOrWhiteSpace(cuenta),
+                        async cuenta =>
+                        {
+                            var result = await service.ObtenerUsoAsync(cuenta);
+                            return CrearResultado(result.Success, result.Error?.StatusCode, result);
+                        }));
 
             // DELETE /contabilidad/plancuentas/{cuenta}?cuentaReemplazo=opcional
             app.MapDelete("/contabilidad/plancuentas/{cuenta}",
@@ -147,6 +207,25 @@
                         : Results.Json(result, statusCode: result.Error?.StatusCode ?? StatusCodes.Status400BadRequest);
                 });
 
+            // POST /contabilidad/plancuentas/eliminar/lote
+            app.MapPost("/contabilidad/plancuentas/eliminar/lote",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+                async (
+                    [FromBody] EliminarLoteElemento[] elementos,
+                    [FromServices] IPlanCuentasService service) =>
+                    await ProcesarLoteAsync(
+                        elementos,
+                        elemento => !string.IsNullOrWhiteSpace(elemento?.Cuenta),
+                        async elemento =>
+                        {
+                            var result = await service.EliminarAsync(elemento.Cuenta!, elemento.CuentaReemplazo);
+                            // As in the single DELETE, a failure that carries Uso data reports 200.
+                            int? statusCode = result.Uso != null
+                                ? StatusCodes.Status200OK
+                                : result.Error?.StatusCode;
+                            return CrearResultado(result.Success, statusCode, result);
+                        }));
+
             // GET /contabilidad/plancuentas/cuentas-reemplazo?filtro=...
             app.MapGet("/contabilidad/plancuentas/cuentas-reemplazo",
                 [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -159,5 +238,35 @@
                     return Results.Ok(result);
                 });
         }
+
+        private static ResultadoElemento CrearResultado(bool success, int? statusCode, object? resultado) =>
+            new(success, success ? StatusCodes.Status200OK : statusCode ?? StatusCodes.Status400BadRequest, resultado);
+
+        // Runs operacion on each element in order, one at a time, and goes on after a failure.
+        // Nothing is processed when the array is empty, too long or has an invalid element.
+        private static async Task<IResult> ProcesarLoteAsync<T>(
+            T[] elementos,
+            Func<T, bool> esValido,
+            Func<T, Task<ResultadoElemento>> operacion)
+        {
+            if (elementos.Length == 0 || elementos.Length > MaximoElementosPorLote || !elementos.All(esValido))
+            {
+                var mensaje = $"El lote debe tener entre 1 y {MaximoElementosPorLote} elementos, ninguno vacío.";
+                return Results.Json(
+                    new { Success = false, Mensaje = mensaje },
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var resultados = new List<ResultadoElemento>(elementos.Length);
+            foreach (var elemento in elementos)
+            {
+                resultados.Add(await operacion(elemento));
+            }
+
+            var success = resultados.All(r => r.Success);
+            return Results.Json(
+                new { Success = success, Resultados = resultados },
+                statusCode: success ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus);
+        }
     }
 }
